The Buffer property of TextTexture is meant to expose the texture's pixels, but today it returns an array of the right length in which every entry is zero, whatever text was drawn. Anything that reads pixels from a text texture on the CPU side therefore gets a fully transparent image, although the same text is uploaded to GL correctly. Buffer should return the pixels that were actually rendered, the same ones the GL texture holds, and the class should say what layout they have. The size, the look of the uploaded texture and the constructor's signature should stay as they are.

The fault is in how _textureData is treated. The constructor draws the string, locks the bitmap and allocates _textureData with Width * Height ints, and then nothing writes into that array. The GL upload takes data.Scan0, the locked bitmap memory, so the texture on the card is right while the array behind Buffer keeps the zeros that C# gives every new int array. The getter simply returns that field, so there is no later point at which the pixels could arrive.

This is awkward to notice, because the result looks plausible. The reference is not null and the length matches the texture, so a reader has no sign that anything went wrong. It just sees alpha 0 and colour 0 in every pixel. Code that blends, scans or copies those pixels would produce nothing and raise no error.

Suppose the text measures 120 by 18 and is drawn in opaque white. Under the present lines Buffer is 2160 ints, all 0. Under the new lines it is still 2160 ints, but a pixel lying fully inside a stroke reads 0xFFFFFFFF, which is -1 as a signed int, and a pixel on an antialiased edge carries a partial alpha. Pixels no glyph touches keep an alpha of zero. With an opaque red brush, a fully covered pixel reads 0xFFFF0000 where it reads 0 today.

The smallest repair would be a single copy from data.Scan0 into the array next to the existing allocation. That would work, but the constructor would still have two consumers of the locked memory, with the unlock sitting below the GL call and an ordering rule between them. I prefer to read the pixels once into the array, release the bitmap, and upload from that array. Then Buffer and the texture are fed by the same ints and cannot drift apart, which is precisely the failure here.

The reading goes into a small private static method, ReadBitmapPixels, which locks the bitmap, copies and unlocks. Putting the unlock in a finally block means the bitmap is released even if the copy throws, and the BitmapData no longer has to live across GL calls. Marshal.Copy has an overload from IntPtr to int[], so no unsafe code is needed, only the System.Runtime.InteropServices import. The other route, calling GetPixel for each position, would be far slower and gains nothing.

One copy for the whole image is enough because of the pixel format. Rows in a locked bitmap are padded to a multiple of four bytes, and at 32 bits per pixel every row already is one, so a 120 pixel row takes 480 bytes with no gap after it. The present upload relies on the same tight packing when it hands Scan0 to GL. A 24-bit format would need a row-by-row copy using the stride, but the lock asks explicitly for Format32bppArgb.

Uploading from an int array must not change the colours. The format stays Bgra with UnsignedByte, so GL reads bytes, not ints. On a little-endian machine 0xFFFF0000 lies in memory as 00 00 FF FF, that is blue 0, green 0, red 255, alpha 255, which is the order Bgra expects and the same bytes the bitmap memory holds. The OpenTK binding has a TexImage2D overload that takes an array and pins it for the call. The comment above the upload talks about locked memory and the need to come before UnlockBits, so it has to be rewritten to match.

For callers, the constructor keeps its parameters. Program builds a title from a new TextTexture in white, and Scroller makes a fresh one from its text entries, and both compile and display as before. Whether either of them, or the base type's other users, reads Buffer still has to be checked. If some code does, it starts to receive real pixels in place of zeros, which is the point. The array was already allocated at this size, so the memory held is the same, and the cost is one extra copy per texture.

Since the contents now mean something, the layout should be written down. The property gets a summary stating 0xAARRGGBB, Width ints per row and Height rows with the top row first, and that alpha is not premultiplied, which follows from asking for Format32bppArgb and not its premultiplied sibling. The header comment mentions Buffer as well. The getter continues to hand out the array itself, as it does now, so writing into it does not alter the texture already uploaded.

A test should construct a texture with a GL context current, using a short string in opaque white. It should check that Buffer.Length equals Width * Height, that at least one entry has a non-zero alpha, and that a solid glyph interior gives 0xFFFFFFFF. The strongest check reads the texture back with GetTexImage as Bgra bytes and compares it with Buffer entry by entry. Repeating it in red would catch swapped channels, which white cannot reveal.

@@ -1,11 +1,13 @@
 /*
- * Renders a string with GDI+ into a bitmap sized to the measured text. It then uploads the bitmap
- * as a linear-filtered, edge-clamped GL texture. Width and Height give the texture's pixel size,
- * ID returns the GL name and Dispose deletes it. Colour comes from the brush, and the modulate
- * mode lets the current GL colour tint or fade the text further.
+ * Renders a string with GDI+ into a bitmap sized to the measured text. It then reads the bitmap's
+ * pixels into an array and uploads them as a linear-filtered, edge-clamped GL texture. Width and
+ * Height give the texture's pixel size, Buffer returns the uploaded pixels, ID returns the GL name
+ * and Dispose deletes it. Colour comes from the brush, and the modulate mode lets the current GL
+ * colour tint or fade the text further.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using OpenTK.Graphics.OpenGL;
 
 namespace Ralsalia.JALRENIX.Helpers
@@ -16,6 +18,10 @@
         public int Height { get; private set; }
         private int[] _textureData;
 
+        /// <summary>
+        /// The rendered pixels as 0xAARRGGBB with straight (not premultiplied) alpha. There are
+        /// Width ints per row and Height rows, top row first.
+        /// </summary>
         public override int[] Buffer { get { return _textureData; } }
         private int _textureID = 0;
         public TextTexture(Font f, string text, OpenTK.Graphics.Color4 col) : base()
@@ -49,12 +55,8 @@
                     gfx.DrawString(textToOutput, f, new SolidBrush(col.ToColor()), 0, 0);
                 }
 
-                System.Drawing.Imaging.BitmapData data = textBitmap.LockBits(
-                    new Rectangle(0, 0, textBitmap.Width, textBitmap.Height),
-                    System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                _textureData = new int[Width * Height];
+                // Read the finished pixels once; Buffer returns them and the upload below uses them.
+                _textureData = ReadBitmapPixels(textBitmap);
 
 
                 // create the texture called ID
@@ -69,17 +71,38 @@
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)OpenTK.Graphics.OpenGL.All.ClampToEdge);
                 GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)All.Modulate);
 
-                // Uploads straight from the locked bitmap memory, so this must come before
-                // UnlockBits. Format32bppArgb lays the bytes out as B,G,R,A, matching Bgra.
+                // Uploads the same array that Buffer returns, so the two always agree. On a
+                // little-endian machine a 0xAARRGGBB int is stored as B,G,R,A, matching Bgra.
                 GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Width, Height, 0, OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
-                    OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, data.Scan0);
-                // unlock the buffer again
-                textBitmap.UnlockBits(data);
-                data = null;
+                    OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, _textureData);
                 GL.Disable(EnableCap.Texture2D);
             }
         }
 
+
+        /// <summary>
+        /// Copies the pixels of a bitmap into a new array as 0xAARRGGBB, top row first.
+        /// </summary>
+        private static int[] ReadBitmapPixels(Bitmap bitmap)
+        {
+            int[] pixels = new int[bitmap.Width * bitmap.Height];
+
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows have no padding at 32 bits per pixel, so one copy takes the whole image.
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
+        }
 
         /// <summary>
         /// The bitmaps were already disposed by their using blocks, so only the GL texture is left
